The v1 and v2 job handlers for create, status and event streaming are near copies of one another. A change to validation, a not-found answer or a failure answer has to be made twice, and the versions can drift apart. The stream handlers also create a cancellation source per connection that nothing disposes, so each subscriber leaves something behind on a long-running host. Each of these flows should exist once, with the versions differing only in response shape, and a finished stream should release what it held. Routes, status codes, titles and messages must stay as they are.

The create handlers show the problem most plainly. CreateJob and CreateJobV2 both check watermark opacity, both return the same 400, both call scheduler.CreateJob(request), and both turn an exception into a 500 titled "Failed to create job". The only real difference is ToResponseV1 against ToResponseV2. The explanation of why a request without a watermark passes the check sits in the v1 copy only, which is already a small sign of drift.

The status handlers have the same shape. Each looks the job up by Guid, builds the same "Job with id '…' not found" 404, maps the job, and catches everything into a 500 titled "Failed get job". The download handler repeats that same 404 for its own lookup, so one sentence is written out in three places.

The stream handlers are duplicated too, and here the copying hides an actual defect. Both call CancellationTokenSource.CreateLinkedTokenSource with context.RequestAborted and hostApplicationLifetime.ApplicationStopping, pass on the token, and return. Nothing ever disposes the source. A linked source registers itself with each parent token and gives those registrations up only on disposal. The request token goes away with its request, but ApplicationStopping lives as long as the host, so every subscriber that connects and leaves adds one more registration to it.

A using declaration in the handler itself would be wrong. The handler returns before the framework starts to enumerate, so the source would be disposed while the sequence still depends on it, and host shutdown would no longer reach the stream. The lifetime that matters is that of the enumeration, so the source has to be owned by the enumeration. An async iterator gives exactly that: a using declaration inside it is released when the enumerator is disposed, whether the client leaves, the host stops or the generator throws.

So the stream handlers hand a delegate to a shared StreamEvents, which sets the Connection header and returns the server-sent events result over EnumerateEventsAsync. That iterator creates the linked source, passes its token to the generator and yields each item unchanged. The inner await foreach finishes before the using scope ends, so the generator's enumerator is disposed while its token source is still valid. If a response is never enumerated, no linked source comes into being at all.

The iterator takes two tokens, and one of them should carry EnumeratorCancellation so that a token given at enumeration time is honoured. I put it on requestAborted. If the framework enumerates with that same token, nothing extra happens; if it supplies a different one, the compiler combines the two. That attribute is the reason for the System.Runtime.CompilerServices import.

I keep constructing ServerSentEventSender in each handler rather than inside the iterator. Today it is built while the handler runs, before the result is returned. I have not confirmed whether its constructor does anything with the scheduler, such as subscribing, so the safe choice is to leave that moment alone. Each connection still gets its own sender, and the comment that explains why moves next to the construction. The two private GenerateEvents wrappers then have nothing left to do and can go.

For the create and status pairs, the obvious design is a helper that receives the job plus a mapping function. I decide against it because it ties the helper to the job type that the scheduler returns, which the present create and status handlers never name; they use var throughout. Passing a closure that runs the lookup or creation together with its mapping gives the same sharing with less coupling. CreateJobAs takes a Func<TResponse>, so Results.Ok is still called with the concrete response type and not with object.

Order matters in CreateJobAs. The closure must not run until the opacity check has passed, otherwise a rejected request would still create a job. Take a request with opacity 1.5 sent to either version. Under the present lines the comparison with 1 is true and a 400 titled "Incorrect opacity value" is returned before the scheduler is reached. Under the new lines the same comparison runs first inside CreateJobAs, returns the same 400, and the closure is never invoked. With no watermark, both lifted comparisons are false in either arrangement, so creation proceeds and the answer is a 200.

The catch must cover as much as it does now. Today the validation, the scheduler call and the mapper all sit inside the try. HandleFailures runs the whole delegate inside its try, so an exception from any of the three still becomes a 500 with the raw message as detail. If the scheduler throws with the message "queue full", both versions answer "Failed to create job" with detail "queue full" before and after. I keep the slightly odd title "Failed get job" as well, since clients may compare it.

Status follows the same pattern. For an unknown id, TryGetJob returns false, and the handler gives a 404 whose title contains that id; JobNotFound builds the identical text and status, still without a detail. For a known id, the conditional maps the job to the response of its version and wraps it in a 200. A failing mapper lands in the same catch as before. The download handler has no v2 twin, so it keeps its own structure and only takes its lookup 404 from JobNotFound.

The routes for both versions are registered by passing these handlers as method groups, so the public names, parameter lists and FromServices attributes have to remain as they stand. For the same reason the shared helpers get names of their own instead of becoming overloads of the public handlers, which keeps method group resolution unambiguous. All of them are private.

I consider one shared try/catch for every handler in the class, and stop short of it. The pairs are where the drift risk lies, because a v1 change that misses v2 compiles cleanly and is easy to overlook. Forcing handlers without a twin through a delegate would move code around for little gain, and it would make this harder to check for unchanged behaviour.

Tests should pin the pairs side by side. For both versions: opacity 1.5 and -0.1 give a 400 and the scheduler receives no call, no watermark gives a 200, a throwing scheduler gives a 500 with its message, and an unknown id gives the same 404 title. For streams, a fake lifetime with its own stopping token can show that cancelling either parent cancels the token seen by the generator. Disposal is best checked by ending the enumeration and confirming that a later cancel of the stopping token no longer reaches a callback registered on the generator's token.

@@ -5,9 +5,11 @@
  * execution and writes its own result to the HttpContext. The stream endpoints return a
  * server-sent event sequence from ServerSentEventSender that ends when the request aborts or the
  * host stops. Most failures become problem details with status 500 and the exception message, and
- * pipeline errors are condensed by FormatPipelineErrors.
+ * pipeline errors are condensed by FormatPipelineErrors. The v1 and v2 handlers share one flow per
+ * operation and differ only in the response type they map to.
  */
 using System.Net.ServerSentEvents;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using TelreRex.Exporter.Api.Mapper;
@@ -23,7 +25,202 @@
 {
     public static IResult CreateJob([FromServices] IJobScheduler scheduler, CreateJobRequest request)
     {
+        return CreateJobAs(request, () => scheduler.CreateJob(request).ToResponseV1());
+    }
+
+    /// <summary>
+    /// Uses the same validation and job creation as CreateJob; only the response shape differs.
+    /// </summary>
+    public static IResult CreateJobV2([FromServices] IJobScheduler scheduler, CreateJobRequest request)
+    {
+        return CreateJobAs(request, () => scheduler.CreateJob(request).ToResponseV2());
+    }
+
+    /// <summary>
+    /// Returns Task instead of IResult, so every path must execute its result against the context
+    /// itself before returning.
+    /// </summary>
+    public static async Task RunJobAsync(
+        HttpContext context,
+        [FromServices] IJobScheduler scheduler,
+        [FromServices] IOptions<ObjectStoreConfig> objectStoreConfig,
+        RunJobRequest request)
+    {
+        // When the bound options value is null, the route answers 405 and the scheduler is never
+        // called.
+        if (objectStoreConfig.Value is null)
+        {
+            await Results
+                .StatusCode(StatusCodes.Status405MethodNotAllowed)
+                .ExecuteAsync(context);
+
+            return;
+        }
+
+
+        // Declared before the try so the catch can read job.Errors if the exception comes after
+        // scheduler.RunJobAsync has returned, such as while the response is built or written; if
+        // the scheduler call itself throws, job stays null and the exception message is used.
+        IJobExporter? job = null;
         try
+        {
+            context.Response.Headers.Append("Connection", "keep-alive");
+
+            // RequestAborted is passed so the run can observe a client disconnect.
+            job = await scheduler.RunJobAsync(request, context.RequestAborted);
+
+            // Only Completed counts as success. Any other returned status ends in a 500, with the
+            // condensed pipeline errors when there are any and "Unknown error" otherwise.
+            if (job.Status == JobStatus.Completed)
+            {
+                await Results.Ok(UploadObjectsResponse.From(job.SessionResult))
+                    .ExecuteAsync(context);
+            }
+            else
+            {
+                await Results.Problem(
+                        detail: job.Errors is { Count: > 0 }
+                            ? FormatPipelineErrors(job.Errors)
+                            : "Unknown error",
+                        statusCode: 500,
+                        title: "Failed to run job")
+                    .ExecuteAsync(context);
+            }
+        }
+        catch (Exception e)
+        {
+            await Results.Problem(
+                    detail: job?.Errors is { Count: > 0 } ? FormatPipelineErrors(job.Errors) : e.Message,
+                    statusCode: 500,
+                    title: "Failed to run job")
+                .ExecuteAsync(context);
+        }
+    }
+
+    public static IResult CancelJob([FromServices] IJobScheduler scheduler, Guid id)
+    {
+        // TryCancelJob returning false gives a 404 whether the id is unknown or the job has
+        // already finished; the two cases are not told apart.
+        if (!scheduler.TryCancelJob(id))
+        {
+            var message = $"Job with id '{id}' not found or already completed";
+
+            return Results.Problem(
+                statusCode: 404,
+                title: message);
+        }
+
+        return Results.NoContent();
+    }
+
+    public static IResult GetJobStatus([FromServices] IJobScheduler scheduler, Guid id)
+    {
+        return HandleFailures("Failed get job", () =>
+            scheduler.TryGetJob(id, out var job)
+                ? Results.Ok(job.ToResponseV1())
+                : JobNotFound(id));
+    }
+
+    public static IResult GetJobStatusV2([FromServices] IJobScheduler scheduler, Guid id)
+    {
+        return HandleFailures("Failed get job", () =>
+            scheduler.TryGetJob(id, out var job)
+                ? Results.Ok(job.ToResponseV2())
+                : JobNotFound(id));
+    }
+
+    public static IResult GetJobFile([FromServices] IJobScheduler scheduler, Guid id,
+        [FromQuery] int index = 0)
+    {
+        try
+        {
+            if (!scheduler.TryGetJob(id, out var job))
+            {
+                return JobNotFound(id);
+            }
+
+            // The index defaults to 0, the first output file. With two output files, index 2 or -1
+            // gives a 404.
+            if (index < 0 || index >= job.OutputFiles.Count)
+            {
+                var message = $"Job '{id}' has no file with index {index}";
+
+                return Results.Problem(
+                    statusCode: 404,
+                    title: message);
+            }
+
+            var filePath = job.OutputFiles[index];
+
+            // A job can list an output path that is no longer on disk, so existence is checked
+            // before the file is opened.
+            if (!Path.Exists(filePath))
+            {
+                var message = $"File with id '{id}' not found";
+
+                return Results.Problem(
+                    statusCode: 404,
+                    title: message);
+            }
+
+            // Path.GetExtension keeps the leading dot, and the string match is case-sensitive, so
+            // "clip.MP4" is sent as application/octet-stream.
+            var contentType = Path.GetExtension(filePath) switch
+            {
+                ".mkv" => "video/x-matroska",
+                ".mp4" => "video/mp4",
+                _ => "application/octet-stream"
+            };
+
+            var fileStream = File.OpenRead(filePath);
+
+            // Range processing is off, so each request streams the whole file from the start.
+            return Results.File(
+                fileStream: fileStream,
+                contentType: contentType,
+                fileDownloadName: Path.GetFileName(filePath),
+                enableRangeProcessing: false);
+        }
+        catch (Exception e)
+        {
+            return Results.Problem(
+                detail: e.Message,
+                statusCode: 500,
+                title: "Failed to download file");
+        }
+    }
+
+    public static IResult GetJobEvent(HttpContext context, [FromServices] IJobScheduler scheduler,
+        [FromServices] IHostApplicationLifetime hostApplicationLifetime)
+    {
+        // Each stream connection gets its own ServerSentEventSender over the shared scheduler, so
+        // enumeration state is per subscriber.
+        var sender = new ServerSentEventSender(scheduler);
+
+        return StreamEvents<JobResponseV1>(
+            context,
+            hostApplicationLifetime,
+            ct => sender.GenerateEventsV1Async(ct));
+    }
+
+    public static IResult GetJobEventV2(HttpContext context, [FromServices] IJobScheduler scheduler,
+        [FromServices] IHostApplicationLifetime hostApplicationLifetime)
+    {
+        var sender = new ServerSentEventSender(scheduler);
+
+        return StreamEvents<JobResponseV2>(
+            context,
+            hostApplicationLifetime,
+            ct => sender.GenerateEventsV2Async(ct));
+    }
+
+    /// <summary>
+    /// Shared create flow of both API versions. The delegate creates the job and maps it to the
+    /// response of its version; it runs only after the request has passed validation.
+    /// </summary>
+    private static IResult CreateJobAs<TResponse>(CreateJobRequest request, Func<TResponse> createJob)
+    {
+        return HandleFailures("Failed to create job", () =>
         {
             // With no watermark, both lifted comparisons on a null float? are false, so the
             // request passes; an opacity of 1.5 or -0.1 gets a 400 before the scheduler is called.
@@ -33,282 +230,70 @@
                     statusCode: 400,
                     title: @"Incorrect opacity value");
 
-            var job = scheduler.CreateJob(request);
-
-            return Results.Ok(job.ToResponseV1());
+            return Results.Ok(createJob());
+        });
+    }
+
+    /// <summary>
+    /// Runs a handler body and turns any exception, from the scheduler or the mapper alike, into a
+    /// 500 with the given title and the raw exception message as detail.
+    /// </summary>
+    private static IResult HandleFailures(string title, Func<IResult> handle)
+    {
+        try
+        {
+            return handle();
         }
         catch (Exception e)
         {
-            // Any exception thrown by the scheduler or the mapper becomes a 500, with the raw
-            // exception message as detail.
             return Results.Problem(
                 detail: e.Message,
                 statusCode: 500,
-                title: "Failed to create job");
-        }
-    }
-
-    /// <summary>
-    /// Uses the same validation and job creation as CreateJob; only the response shape differs.
-    /// </summary>
-    public static IResult CreateJobV2([FromServices] IJobScheduler scheduler, CreateJobRequest request)
-    {
-        try
-        {
-            if (request.Watermark?.Opacity < 0 || request.Watermark?.Opacity > 1)
-                return Results.Problem(
-                    detail: @"Opacity must be between 0.0 and 1.0",
-                    statusCode: 400,
-                    title: @"Incorrect opacity value");
-
-            var job = scheduler.CreateJob(request);
-
-            return Results.Ok(job.ToResponseV2());
-        }
-        catch (Exception e)
-        {
-            return Results.Problem(
-                detail: e.Message,
-                statusCode: 500,
-                title: "Failed to create job");
-        }
-    }
-
-    /// <summary>
-    /// Returns Task instead of IResult, so every path must execute its result against the context
-    /// itself before returning.
-    /// </summary>
-    public static async Task RunJobAsync(
+                title: title);
+        }
+    }
+
+    private static IResult JobNotFound(Guid id)
+    {
+        return Results.Problem(
+            statusCode: 404,
+            title: $"Job with id '{id}' not found");
+    }
+
+    /// <summary>
+    /// Shared stream flow of both API versions; only the event generator differs.
+    /// </summary>
+    private static IResult StreamEvents<TResponse>(
         HttpContext context,
-        [FromServices] IJobScheduler scheduler,
-        [FromServices] IOptions<ObjectStoreConfig> objectStoreConfig,
-        RunJobRequest request)
-    {
-        // When the bound options value is null, the route answers 405 and the scheduler is never
-        // called.
-        if (objectStoreConfig.Value is null)
-        {
-            await Results
-                .StatusCode(StatusCodes.Status405MethodNotAllowed)
-                .ExecuteAsync(context);
-
-            return;
-        }
-
-
-        // Declared before the try so the catch can read job.Errors if the exception comes after
-        // scheduler.RunJobAsync has returned, such as while the response is built or written; if
-        // the scheduler call itself throws, job stays null and the exception message is used.
-        IJobExporter? job = null;
-        try
-        {
-            context.Response.Headers.Append("Connection", "keep-alive");
-
-            // RequestAborted is passed so the run can observe a client disconnect.
-            job = await scheduler.RunJobAsync(request, context.RequestAborted);
-
-            // Only Completed counts as success. Any other returned status ends in a 500, with the
-            // condensed pipeline errors when there are any and "Unknown error" otherwise.
-            if (job.Status == JobStatus.Completed)
-            {
-                await Results.Ok(UploadObjectsResponse.From(job.SessionResult))
-                    .ExecuteAsync(context);
-            }
-            else
-            {
-                await Results.Problem(
-                        detail: job.Errors is { Count: > 0 }
-                            ? FormatPipelineErrors(job.Errors)
-                            : "Unknown error",
-                        statusCode: 500,
-                        title: "Failed to run job")
-                    .ExecuteAsync(context);
-            }
-        }
-        catch (Exception e)
-        {
-            await Results.Problem(
-                    detail: job?.Errors is { Count: > 0 } ? FormatPipelineErrors(job.Errors) : e.Message,
-                    statusCode: 500,
-                    title: "Failed to run job")
-                .ExecuteAsync(context);
-        }
-    }
-
-    public static IResult CancelJob([FromServices] IJobScheduler scheduler, Guid id)
-    {
-        // TryCancelJob returning false gives a 404 whether the id is unknown or the job has
-        // already finished; the two cases are not told apart.
-        if (!scheduler.TryCancelJob(id))
-        {
-            var message = $"Job with id '{id}' not found or already completed";
-
-            return Results.Problem(
-                statusCode: 404,
-                title: message);
-        }
-
-        return Results.NoContent();
-    }
-
-    public static IResult GetJobStatus([FromServices] IJobScheduler scheduler, Guid id)
-    {
-        try
-        {
-            if (!scheduler.TryGetJob(id, out var job))
-            {
-                var message = $"Job with id '{id}' not found";
-
-                return Results.Problem(
-                    statusCode: 404,
-                    title: message);
-            }
-
-            return Results.Ok(job.ToResponseV1());
-        }
-        catch (Exception e)
-        {
-            return Results.Problem(
-                detail: e.Message,
-                statusCode: 500,
-                title: "Failed get job");
-        }
-    }
-
-    public static IResult GetJobStatusV2([FromServices] IJobScheduler scheduler, Guid id)
-    {
-        try
-        {
-            if (!scheduler.TryGetJob(id, out var job))
-            {
-                var message = $"Job with id '{id}' not found";
-
-                return Results.Problem(
-                    statusCode: 404,
-                    title: message);
-            }
-
-            return Results.Ok(job.ToResponseV2());
-        }
-        catch (Exception e)
-        {
-            return Results.Problem(
-                detail: e.Message,
-                statusCode: 500,
-                title: "Failed get job");
-        }
-    }
-
-    public static IResult GetJobFile([FromServices] IJobScheduler scheduler, Guid id,
-        [FromQuery] int index = 0)
-    {
-        try
-        {
-            if (!scheduler.TryGetJob(id, out var job))
-            {
-                var message = $"Job with id '{id}' not found";
-
-                return Results.Problem(
-                    statusCode: 404,
-                    title: message);
-            }
-
-            // The index defaults to 0, the first output file. With two output files, index 2 or -1
-            // gives a 404.
-            if (index < 0 || index >= job.OutputFiles.Count)
-            {
-                var message = $"Job '{id}' has no file with index {index}";
-
-                return Results.Problem(
-                    statusCode: 404,
-                    title: message);
-            }
-
-            var filePath = job.OutputFiles[index];
-
-            // A job can list an output path that is no longer on disk, so existence is checked
-            // before the file is opened.
-            if (!Path.Exists(filePath))
-            {
-                var message = $"File with id '{id}' not found";
-
-                return Results.Problem(
-                    statusCode: 404,
-                    title: message);
-            }
-
-            // Path.GetExtension keeps the leading dot, and the string match is case-sensitive, so
-            // "clip.MP4" is sent as application/octet-stream.
-            var contentType = Path.GetExtension(filePath) switch
-            {
-                ".mkv" => "video/x-matroska",
-                ".mp4" => "video/mp4",
-                _ => "application/octet-stream"
-            };
-
-            var fileStream = File.OpenRead(filePath);
-
-            // Range processing is off, so each request streams the whole file from the start.
-            return Results.File(
-                fileStream: fileStream,
-                contentType: contentType,
-                fileDownloadName: Path.GetFileName(filePath),
-                enableRangeProcessing: false);
-        }
-        catch (Exception e)
-        {
-            return Results.Problem(
-                detail: e.Message,
-                statusCode: 500,
-                title: "Failed to download file");
-        }
-    }
-
-    public static IResult GetJobEvent(HttpContext context, [FromServices] IJobScheduler scheduler,
-        [FromServices] IHostApplicationLifetime hostApplicationLifetime)
+        IHostApplicationLifetime hostApplicationLifetime,
+        Func<CancellationToken, IAsyncEnumerable<SseItem<TResponse>>> generateEvents)
+    {
+        context.Response.Headers.Add("Connection", "keep-alive");
+
+        return TypedResults.ServerSentEvents(
+            EnumerateEventsAsync(
+                generateEvents,
+                hostApplicationLifetime.ApplicationStopping,
+                context.RequestAborted));
+    }
+
+    /// <summary>
+    /// Owns the linked token source for as long as the events are enumerated. The handler returns
+    /// before enumeration starts, so the source cannot be disposed there; left undisposed, it
+    /// would stay registered with the host's stopping token until shutdown.
+    /// </summary>
+    private static async IAsyncEnumerable<SseItem<TResponse>> EnumerateEventsAsync<TResponse>(
+        Func<CancellationToken, IAsyncEnumerable<SseItem<TResponse>>> generateEvents,
+        CancellationToken applicationStopping,
+        [EnumeratorCancellation] CancellationToken requestAborted)
     {
         // The linked token ends the event sequence on either a client disconnect or host shutdown.
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(
-            context.RequestAborted,
-            hostApplicationLifetime.ApplicationStopping);
-
-        context.Response.Headers.Add("Connection", "keep-alive");
-
-        return TypedResults.ServerSentEvents(
-            GenerateEventsAsync(scheduler, cts.Token));
-    }
-
-    public static IResult GetJobEventV2(HttpContext context, [FromServices] IJobScheduler scheduler,
-        [FromServices] IHostApplicationLifetime hostApplicationLifetime)
-    {
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(
-            context.RequestAborted,
-            hostApplicationLifetime.ApplicationStopping);
-        
-        context.Response.Headers.Add("Connection", "keep-alive");
-
-        return TypedResults.ServerSentEvents(
-            GenerateEventsAsyncV2(scheduler, cts.Token));
-    }
-
-    /// <summary>
-    /// Each stream connection gets its own ServerSentEventSender over the shared scheduler, so
-    /// enumeration state is per subscriber.
-    /// </summary>
-    private static IAsyncEnumerable<SseItem<JobResponseV1>> GenerateEventsAsync(IJobScheduler scheduler,
-        CancellationToken ct = default)
-    {
-        var sender = new ServerSentEventSender(scheduler);
-
-        return sender.GenerateEventsV1Async(ct);
-    }
-
-    private static IAsyncEnumerable<SseItem<JobResponseV2>> GenerateEventsAsyncV2(IJobScheduler scheduler,
-        CancellationToken ct = default)
-    {
-        var sender = new ServerSentEventSender(scheduler);
-
-        return sender.GenerateEventsV2Async(ct);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(
+            requestAborted,
+            applicationStopping);
+
+        await foreach (var item in generateEvents(cts.Token))
+            yield return item;
     }
 
     /// <summary>
